Reporting a remote visit's connection or upload status does avoidable work each time. The status enum is turned into its member name from scratch for every event, although the set of names is fixed for the life of the process. These events probably repeat for both sides while a visit is running, so the path should be as light as we can make it. Make repeated status reports cheaper, without changing what is sent: event names, sides, status texts (including those for values without a named member) and consent read at call time must all stay as they are.

The two status methods, LogRemoteVisitHiConnectionStatusEvent and LogRemoteVisitHiUploadStatusEvent, build a RemoteVisitHiStatusEvent and hand it to TrackEvent. The last constructor argument is hiConnectionStatus.ToString() or hiUploadStatus.ToString(). Calling ToString on an enum is more expensive than it looks: the value is boxed and the runtime searches the enum's metadata for a matching member. How heavy that is depends on the runtime version, with older ones doing noticeably more reflection, but none of it is useful the second time the same status comes through. The logger is registered as a singleton, so one instance probably serves every visit in the process, and status changes are the events here most likely to repeat.

The names cannot change while the process runs, so I want to read them once per enum type and look them up afterwards. A small private generic class, StatusName, fits this: its static Names dictionary exists separately for HiConnectionStatus and HiUploadStatus, and both methods call Of with their status. A dictionary keyed by the enum type uses the default comparer, which on current .NET compares enum keys without boxing. A normal report then costs one hash lookup and returns a string that already exists.

The obvious alternative is a switch over the members with nameof. It would be faster still, but it ties this logger to the exact member list of two contract enums, and a member added there later would need a matching arm here. Indexing an array by the numeric value is another option, but it assumes the values are small and contiguous, which I would have to check and which could stop being true. Reading the members from the enum itself keeps the logger correct whatever those types contain. I also leave the event objects alone: each one carries the consent read at that moment, so reusing them would risk sending a stale consent.

The text must be identical in every case, so the table is filled by calling ToString on each value that Enum.GetValues returns, not by pairing it with a list of names. If two members share a value, ToString settles on one name, and the table records that same choice; assigning through the indexer means the repeated key does not throw. A value with no entry falls through to ToString, exactly as today. That also covers a combination of flags, should either enum ever be declared that way.

Take a status whose member is called X. Today ToString produces "X" on each call, and the event carries "X". With the table, the first use of that enum type computes "X" once, and every later call finds the same "X" by lookup. Now take a cast value such as (HiUploadStatus)999, supposing no member has that number. Today the event carries "999"; afterwards TryGetValue fails, the fallback runs ToString, and the event still carries "999". That rare path pays for a failed lookup as well, which I accept.

The cost moves to the first use of each enum type, when its table is built. These are status enums, so the tables are probably tiny. Static initialisation runs once even with several threads, and nothing writes to the dictionary afterwards, so concurrent reads are safe. The header comment says that nothing is kept between calls, which stops being true, so it has to mention the name tables. Its conclusion still holds: the tables do not depend on earlier calls, so the methods may run in any order. Enum and Dictionary also need System and System.Collections.Generic, which I import explicitly.

A test should loop over every member of both enums and check that the tracked event carries the same text as ToString, then do the same for an undefined numeric value. It should report one status twice with the consent changed in between, and expect the same status text but the new consent on the second event. I would not assert on timing; if a number is wanted, an allocation benchmark of the status methods is the better place for it.

@@ -1,8 +1,11 @@
 /*
  * Each method builds one remote visit event from its arguments and the provider's current
- * AnonymousDataConsent, then passes it straight to TrackEvent. Nothing is kept between calls, so
- * the methods may be called in any order.
+ * AnonymousDataConsent, then passes it straight to TrackEvent. Only the fixed names of the status
+ * enums are kept between calls, never anything from an earlier event, so the methods may be called
+ * in any order.
  */
+using System;
+using System.Collections.Generic;
 using Syrora.OneApp.Lib.InternalFramework;
 using Syrora.OneApp.Lib.LogPoints.Contracts.Features.RemoteAssistance;
 using Syrora.OneApp.Lib.LogPoints.Contracts.Features.RemoteAssistance.Models;
@@ -40,7 +43,7 @@
     /// </summary>
     public void LogRemoteVisitHiConnectionStatusEvent(HiConnectionStatus hiConnectionStatus, Side side) =>
         _godzillaAnalytics.TrackEvent(new RemoteVisitHiStatusEvent(EventName.RemoteVisitHiConnectionStatus, _consentProvider.AnonymousDataConsent,
-            side.MapToGodzilla(), hiConnectionStatus.ToString()));
+            side.MapToGodzilla(), StatusName<HiConnectionStatus>.Of(hiConnectionStatus)));
 
     /// <summary>
     /// Same shape as the connection status event, under RemoteVisitHiUploadStatus and with the
@@ -48,7 +51,7 @@
     /// </summary>
     public void LogRemoteVisitHiUploadStatusEvent(HiUploadStatus hiUploadStatus, Side side) =>
         _godzillaAnalytics.TrackEvent(new RemoteVisitHiStatusEvent(EventName.RemoteVisitHiUploadStatus, _consentProvider.AnonymousDataConsent,
-            side.MapToGodzilla(), hiUploadStatus.ToString()));
+            side.MapToGodzilla(), StatusName<HiUploadStatus>.Of(hiUploadStatus)));
 
     public void LogInSituEnteredEvent() =>
         _godzillaAnalytics.TrackEvent(new RemoteVisitInSituEnteredEvent(_consentProvider.AnonymousDataConsent));
@@ -58,4 +61,29 @@
     /// </summary>
     public void LogVisitAudioVideoSwitchEvent(AudioVideoButton button, bool isTurnedOn) =>
         _godzillaAnalytics.TrackEvent(new RemoteVisitAudioVideoSwitchEvent(_consentProvider.AnonymousDataConsent, button, isTurnedOn));
+
+    /// <summary>
+    /// Member names of one status enum, read once per enum type so that repeated status events do
+    /// not pay for Enum.ToString each time. The table is never written to after it is built.
+    /// </summary>
+    private static class StatusName<TStatus> where TStatus : struct, Enum
+    {
+        private static readonly Dictionary<TStatus, string> Names = CreateNames();
+
+        // A value without a named member is not in the table and keeps its ToString text.
+        public static string Of(TStatus status) =>
+            Names.TryGetValue(status, out var name) ? name : status.ToString();
+
+        private static Dictionary<TStatus, string> CreateNames()
+        {
+            var names = new Dictionary<TStatus, string>();
+            foreach (TStatus status in Enum.GetValues(typeof(TStatus)))
+            {
+                // Members that share a value come up more than once, with the same text each time.
+                names[status] = status.ToString();
+            }
+
+            return names;
+        }
+    }
 }
